Cancelling a user pack import leaves the user's folders half changed. Annotation files already copied stay, including those that replaced the user's own, and the attachment step cannot be cancelled at all. Setting IsCancel on the importer has no effect on any import step. A copy that fails midway leaves the same mixture.

IsCancel should stop all three import steps. When an attachment or annotation step is cancelled, or one of its copies fails, the files that step touched should be as they were before it began. Copy errors must still reach the caller, and completed imports must give the same result as today. Folders created along the way may remain.

The three import steps disagree about cancelling. ImportAnnotation looks at e.Cancel before each copy and simply returns, so whatever it has already copied stays. ImportNeedSaveFileList takes no DoWorkEventArgs and has no cancel check in its loop, so it runs to the end or to the first exception. ImportBookMark looks at e.Cancel once, before it touches any bookmark.

There is also an IsCancel property with a plain backing field, and none of the conditions in these steps reads it. A caller that sets it would reasonably expect the import to stop, and nothing happens. It is the natural signal for the attachment step, because that method's signature offers no other one and I do not want to change a signature the import manager already calls.

Stopping is only half of it, because both file steps copy with overwrite. Suppose the destination annotation folder holds the user's page1.fdf with content A, and the pack brings page1.fdf with content B and page2.fdf. If cancel is raised after the first copy, the present loop returns with page1.fdf holding B and no page2.fdf. The user has declined the import and has lost A anyway.

A failing copy gives the same kind of mixture. Take three attachment entries: a.png, which is new; b.png, which exists and is marked ForceUpdate; and c.png, whose SrcPath does not exist. Today a.png is written, b.png is overwritten, and the third File.Copy throws. The caller gets the exception, but the folder keeps a new a.png and a replaced b.png.

I want each file step to remember what it did and be able to take it back. A small private class, FileCopyBatch, does the copying for both methods. Before each copy it saves an existing destination to a temp file, records the destination with that backup, or with null when there was nothing there, and then copies. Undo walks the records back, while Commit only throws the backups away.

With that in place the first example ends differently. Content A goes to a temp file, B is copied over page1.fdf, and the cancel is seen before page2.fdf. Undo deletes B, copies A back and removes the temp file. In the second example the failed copy of c.png triggers the undo inside Copy itself: there is no c.png to delete, b.png gets its old content back, a.png is deleted, and the same exception continues to the caller through a bare throw.

The obvious alternative is to copy everything into a staging folder first and move it into place at the end. That shortens the risky part but does not remove it, since the final moves can also fail halfway. It would also disturb a rule in the attachment loop: an existing file is kept unless the entry is ForceUpdate. With two entries for the same new path, the second is skipped today because the first has just been written. Copying in place keeps that outcome.

The records have to be undone newest first. The annotation search covers subfolders but copies every file into destDir by name, so two files called page1.fdf in different subfolders hit the same destination. The first copy backs up the user's A, the second backs up the pack's first version. Unwinding in reverse passes through that version and ends at A. A stack gives this order directly, and unlike a dictionary keyed by path it does not depend on how the file system treats upper and lower case.

Read-only files need some care. File.Copy carries attributes along, so a read-only file from the pack becomes a read-only destination, and deleting it would be refused. DeleteFile therefore resets the attributes first. The backup keeps the attributes of the user's file, so a file that was read-only comes back read-only.

Restoring can itself fail, for instance when another program holds the destination open. I catch IOException and UnauthorizedAccessException for each file, so one stubborn file neither stops the others from being restored nor replaces the error that ended the step. In that case the backup is not deleted and stays in the temp folder, which is better than losing the only copy of the user's annotations.

The scope is one call. The import manager runs ImportAnnotation for the current book and again for "本地新建", and each of those calls is undone on its own; a cancel in one does not reach back into a step that has already completed. Folders created on the way are left, since an empty folder costs the user nothing. An entry whose ResPath cannot even be combined into a path still throws before Copy is reached, and earlier copies stay in that case; I limit the guarantee to cancelling and failing copies.

For cancelling I add one helper that is true when either IsCancel is set or the worker argument says so, and use it for bookmarks and annotations; the attachment loop reads IsCancel directly. The flag is probably set from a different thread than the one copying, so the backing field becomes volatile. It stays set until the caller clears it, which the property's summary now says. A cancel that arrives during the last copy is not seen by the loop, so that step completes in full, which is still a consistent state.

Completed imports end with the same files as before. The attachment rule for existing files is unchanged, the annotation folder still appears only when there is a matching file, and overwriting still happens. The extra cost is one temporary copy for each file that gets replaced, so replacing a file now also needs room in the temp folder, and running out of it counts as a failed copy.

Tests should pin the two examples above: the user's page1.fdf reads A after a cancel, and after the missing c.png source a.png is gone, b.png has its old content and the exception arrives. Beyond those I would cover two same-named annotation files followed by a cancel, a read-only destination that comes back with its attribute, IsCancel set beforehand leaving all three steps without effect, and a normal run that leaves no backups behind. Raising the cancel midway needs some coordination in the test, so the failing-source case is the easiest steady check of the undo path.

@@ -3,8 +3,10 @@
  * annotation files, plus thin accessors over the pack's user-resource JSON. State comes either
  * from the four-argument constructor or from InitData, which reads the user, book id and book name
  * from the bookmark JSON. Both create the PackHelper that the other methods use. Imported
- * bookmarks are rewritten to this instance's book id and the logged-in user.
+ * bookmarks are rewritten to this instance's book id and the logged-in user. A file step that is
+ * cancelled, or in which a copy fails, puts back the files it has touched.
  */
+using System;
 using SELMELIO.Configuration;
 using SELMELIO.Data;
 using SELMELIO.Models;
@@ -55,8 +57,15 @@
         /// </summary>
         public void ImportNeedSaveFileList(List<ResFilesModel> files)
         {
+            FileCopyBatch batch = new FileCopyBatch();
             foreach (ResFilesModel f in files)
             {
+                // A cancel takes back the files this step has already copied.
+                if (IsCancel)
+                {
+                    batch.Undo();
+                    return;
+                }
                 // Relative resource paths are resolved under Paths.ImgResPath; rooted paths are
                 // used as they are.
                 string dest = Path.IsPathRooted(f.ResPath) ? f.ResPath : Path.Combine(Paths.ImgResPath, f.ResPath);
@@ -66,9 +75,9 @@
                 {
                     continue;
                 }
-                Directory.CreateDirectory(Path.GetDirectoryName(dest));
-                File.Copy(f.SrcPath, dest, true);
-            }
+                batch.Copy(f.SrcPath, dest);
+            }
+            batch.Commit();
         }
 
         /// <summary>
@@ -80,7 +89,7 @@
             // A missing bookmark file imports nothing, and a cancel seen here also stops before
             // any insert.
             BookMarkModelList marks = File.Exists(json) ? mPackOper.GetPackUserBookMarkInfo(json) : null;
-            if (marks == null || (e != null && e.Cancel))
+            if (marks == null || IsCancelRequested(e))
             {
                 return;
             }
@@ -104,21 +113,23 @@
                 return;
             }
             string destDir = Path.Combine(dest.FullName, bookId);
+            FileCopyBatch batch = new FileCopyBatch();
             // The extension match ignores case, e.g. PAGE1.FDF matches. Subfolders are searched
             // but their structure is not kept: each file is copied straight into destDir by name,
             // with overwrite.
             foreach (FileInfo f in src.GetFiles("*", SearchOption.AllDirectories)
                 .Where(x => x.Extension.ToLower() == ".fdf" || x.Extension.ToLower() == ".xfdf"))
             {
-                // Cancel is checked before each copy, and files already copied stay.
-                if (e != null && e.Cancel)
-                {
+                // Cancel is checked before each copy, and files already copied are taken back.
+                if (IsCancelRequested(e))
+                {
+                    batch.Undo();
                     return;
                 }
                 // The destination folder is created only when at least one matching file exists.
-                Directory.CreateDirectory(destDir);
-                f.CopyTo(Path.Combine(destDir, f.Name), true);
-            }
+                batch.Copy(f.FullName, Path.Combine(destDir, f.Name));
+            }
+            batch.Commit();
         }
 
         public string SrcUserId
@@ -135,8 +146,17 @@
             set { mBookId = value; }
         }
 
-        bool mbIsCancel = false;
-
+        // May be set from another thread while an import step is running.
+        volatile bool mbIsCancel = false;
+
+        private bool IsCancelRequested(DoWorkEventArgs e)
+        {
+            return mbIsCancel || (e != null && e.Cancel);
+        }
+
+        /// <summary>
+        /// 置为 true 时取消各导入步骤, 直到调用方置回 false
+        /// </summary>
         public bool IsCancel
         {
             get { return mbIsCancel; }
@@ -197,5 +217,81 @@
         {
             return mPackOper.GetPageFDFFilesPath(parentPath);
         }
+
+        /// <summary>
+        /// 一个导入步骤中的文件复制, 取消或复制出错时还原动过的文件 (新建的文件夹保留)
+        /// </summary>
+        private sealed class FileCopyBatch
+        {
+            // Destination and its backup; the backup is null when there was no file before.
+            readonly Stack<KeyValuePair<string, string>> mCopies = new Stack<KeyValuePair<string, string>>();
+
+            public void Copy(string src, string dest)
+            {
+                try
+                {
+                    string backup = null;
+                    if (File.Exists(dest))
+                    {
+                        backup = Path.GetTempFileName();
+                        File.Copy(dest, backup, true);
+                    }
+                    mCopies.Push(new KeyValuePair<string, string>(dest, backup));
+                    Directory.CreateDirectory(Path.GetDirectoryName(dest));
+                    File.Copy(src, dest, true);
+                }
+                catch
+                {
+                    Undo();
+                    throw;
+                }
+            }
+
+            public void Commit()
+            {
+                Finish(false);
+            }
+
+            public void Undo()
+            {
+                Finish(true);
+            }
+
+            private void Finish(bool restore)
+            {
+                // Newest first, so a destination written twice ends with its first content.
+                while (mCopies.Count > 0)
+                {
+                    KeyValuePair<string, string> c = mCopies.Pop();
+                    // A file that cannot be put back must not stop the others or hide the error
+                    // that ended the step; its backup then stays in the temp folder.
+                    try
+                    {
+                        if (restore)
+                        {
+                            DeleteFile(c.Key);
+                            if (c.Value != null)
+                            {
+                                File.Copy(c.Value, c.Key, true);
+                            }
+                        }
+                        DeleteFile(c.Value);
+                    }
+                    catch (IOException) { }
+                    catch (UnauthorizedAccessException) { }
+                }
+            }
+
+            private static void DeleteFile(string path)
+            {
+                // File.Exists is false for null, so a missing backup is skipped here.
+                if (File.Exists(path))
+                {
+                    // Copies keep the read-only attribute, which would block the delete.
+                    File.SetAttributes(path, FileAttributes.Normal);
+                    File.Delete(path);
+                }
+            }
+        }
     }
 }
